The three magnet routines that snap a measure point, a moved object and a dragged line point each carry their own copy of the same plumbing. That covers clearing the shared candidate list, advancing the query token with its wrap-around rule, building a square query box around a point, and projecting a point onto each manual guide. The moving-object and point routines also repeat the "closest within the radius wins" bookkeeping twice each. The copies are identical today, but a fix to one can easily miss the others. Collapse the shared steps so each rule lives in one place, with snapping behaviour unchanged.

Three methods share the magnet logic: ResolveMeasurePoint, ApplyMagnetToMove and ApplyMagnetToPoint. Each one asks the spatial index for nearby objects the same way. It clears _snapCandidates, bumps _queryToken (resetting to 1 when it sits at int.MaxValue, otherwise incrementing) and calls _spatialIndex.Query with the rect, the list and the token. That sequence appears word for word three times. Only the first copy explains why the token wraps and why the list is cleared. A reader of the other two has to assume they behave the same.

Two of the three, ResolveMeasurePoint and ApplyMagnetToPoint, also build the same query box: a Rect whose corner is the point minus the radius on both axes and whose size is twice the radius. All three project a point onto a manual guide in the same way. A vertical guide keeps the point's Y and takes the guide's PositionMeters as X. A horizontal guide keeps X and takes the position as Y. ResolveMeasurePoint writes this with an if/else. The other two use a conditional expression. The rule is the same each time.

The last duplication is inside the two Apply methods. ApplyMagnetToMove has two nearly identical blocks, one for object magnet points and one for guide projections. Each computes dx, dy and the squared distance, skips anything beyond magnetRadiusSquared, and replaces the best result only when nothing has been found yet or the new distance is strictly smaller. ApplyMagnetToPoint has the same pair. ResolveMeasurePoint already folds its version into a local function, TryApplyCandidate, so the file already has a pattern for this. The other two methods just never adopted it.

My plan is to pull the query sequence into one private method that takes the query rect. A second method takes a centre point and a radius, builds the square box and delegates to the first. Guide projection becomes a small static method. The two Apply methods each get a local function for the best-candidate update, modelled on the one in ResolveMeasurePoint. A local function is the right tool there because it updates several locals of the enclosing method: foundSnap, bestDistanceSquared, snappedDelta and the two guide points in one case, snappedPoint in the other. Lifting it to a class-level method would mean passing all of that by ref, which would be noisier than the code it replaces.

I am deliberately not sharing the radius computation. ResolveMeasurePoint uses double.Max with MeasureSnapDistancePixels, while the Apply methods use Math.Max with MagnetDistancePixels. The division happens in whatever types those properties and _zoomPixelsPerMeter have. If a shared helper took a double parameter, the division could move from float to double arithmetic and shift the radius in its last bits. That kind of silent drift is exactly what a pure refactor should not introduce. Those three short expressions stay where they are.

For the guide projection I considered taking the guide object itself as the parameter. I would have to name the element type of _guideLines, and this code never spells it. The helper therefore takes the two values every call site already reads, IsVertical and PositionMeters, plus the point. PositionMeters is cast to float in every current use, which suggests it is a double, so I take a double and keep the float cast inside the helper. If the property is actually a float, it widens to double and narrows back exactly, so the projected point is bit-for-bit the same either way.

The comments need care. ResolveMeasurePoint currently holds the explanations of the shared candidate list and the token wrap. Those move into the query method, since that is now the only place the behaviour exists. The comment about the radius being floored at 1 mm and the query box being the enclosing square stays just above the call in ResolveMeasurePoint, and it is still true there. The old wording said _magnetPointBuffer is also cleared by each query. The query step never touches that buffer, though. It is cleared per candidate inside the loops. So the moved comment speaks only of _snapCandidates. In ApplyMagnetToMove I add a short note on the local function saying that ties keep the earliest pair and that guides, being tried last, lose them. This matches the comment ResolveMeasurePoint already carries about its own ties.

Ordering is the main thing to get right. Every call site must keep trying candidates in the same order, because the strict less-than comparison makes the first of several equally distant candidates win. In ApplyMagnetToMove, the object loop still runs moving points on the outside and target points on the inside, and the guide loop still runs guide lines on the outside and moving points on the inside. Each innermost body becomes one call to the local function. In ApplyMagnetToPoint, object magnet points are tried first and guides second, as before. The threshold test also keeps its meaning. The old code said "greater than the squared radius means continue", and the local function says "greater than means return". ResolveMeasurePoint's "less than or equal means consider" is the same boundary, so a candidate exactly on the radius still counts everywhere.

Here is a concrete case for ApplyMagnetToPoint. Take a radius of 0.2 m and a dragged point at (1, 1). Today the box is Rect(0.8, 0.8, 0.4, 0.4). The helper receives the same centre and radius and builds the same four values. Now suppose a vertical guide at 1.1 and no object candidates. The old guide branch projects to (1.1, 1), gets a squared distance of about 0.01, which is within 0.04, and sets snappedPoint to (1.1, 1). The new path builds the same projection in ProjectOntoGuide and passes it to TryApplyCandidate, which makes the same comparison and assignment. The result and the magnet guide drawn from (1, 1) to (1.1, 1) are unchanged.

Here is a case for ApplyMagnetToMove. Suppose one moving magnet point is at (0, 0) and one candidate object offers a point at (0.05, 0) within a 0.1 m radius. A horizontal guide at 0.05 also projects (0, 0) to (0, 0.05). Both squared distances are 0.0025. The object point is tried first, so it wins, and the strict comparison rejects the guide. The rect shifts by (0.05, 0) before and after the change. A test should pin this down, with an object point and a guide at exactly equal distance, and assert that the object wins.

Captured state needs one check. The local functions read magnetRadiusSquared and write foundSnap and the best-result locals. All of those are declared before the local functions, and the method reads them only after the loops finish, so the final "if (!foundSnap)" and "if (foundSnap)" branches see the updated values exactly as before. The parameter names of the local functions (candidate, movingPoint, targetPoint) match foreach variables in sibling scopes. ResolveMeasurePoint already does the same thing, so it compiles as it does today.

Nothing visible to callers changes. None of the three magnet methods changes its signature, return value, or calls to SetMagnetGuide and ClearMagnetGuide. The pointer and drag code keeps calling ResolveMeasurePoint, ApplyMagnetToPoint and ApplyMagnetToMove exactly as now. The token sequence is also unchanged, since each of the three methods still advances the token at most once per call, through the shared query method.

For tests, beyond the tie case, I would pin the token wrap. With _queryToken at int.MaxValue, one snapping call should leave it at 1, and the next should leave it at 2. I would also pin guide projection in both orientations for all three methods, including a guide just outside the radius that must not snap. Finally, one measure-point case is worth covering: a point on a rectangle edge must still resolve to the closest point on that edge. Those edge candidates pass through the same TryApplyCandidate and now share its query with the other two methods.

@@ -706,24 +706,7 @@
         // The radius is the pixel snap distance converted through the zoom, floored at 1 mm: 12 px
         // at 100 px/m gives 0.12 m. The query box is the square around the pointer that encloses
         // that circle.
-        var queryRect = new Rect(
-            pointerWorldMeters.X - snapRadius,
-            pointerWorldMeters.Y - snapRadius,
-            snapRadius * 2d,
-            snapRadius * 2d);
-
-        // _snapCandidates and _magnetPointBuffer are shared by all the magnet methods, so each
-        // query clears them before filling them.
-        _snapCandidates.Clear();
-
-        // The token grows by one per query and restarts at 1 after int.MaxValue instead of
-        // overflowing, so it is never 0 or negative.
-        if (_queryToken == int.MaxValue)
-            _queryToken = 1;
-        else
-            _queryToken++;
-
-        _spatialIndex.Query(queryRect, _snapCandidates, _queryToken);
+        QuerySnapCandidatesAround(pointerWorldMeters, snapRadius);
 
         double snapThresholdSquared = snapRadius * snapRadius;
         double bestDistanceSquared = double.MaxValue;
@@ -812,13 +795,7 @@
         {
             // A guide offers the pointer's projection onto itself, so only the distance across the
             // guide counts.
-            Vector2 candidate;
-            if (guideLine.IsVertical)
-                candidate = new Vector2((float)guideLine.PositionMeters, pointerWorldMeters.Y);
-            else
-                candidate = new Vector2(pointerWorldMeters.X, (float)guideLine.PositionMeters);
-
-            TryApplyCandidate(candidate);
+            TryApplyCandidate(ProjectOntoGuide(guideLine.IsVertical, guideLine.PositionMeters, pointerWorldMeters));
         }
 
         if (!hasBest)
@@ -848,6 +825,48 @@
         float t = Vector2.Dot(point - segmentStart, segment) / segmentLengthSquared;
         t = Math.Clamp(t, 0f, 1f);
         return segmentStart + segment * t;
+    }
+
+    /// <summary>
+    /// Refills _snapCandidates from the spatial index for queryRect, using a fresh query token.
+    /// </summary>
+    private void QuerySnapCandidates(Rect queryRect)
+    {
+        // _snapCandidates is shared by all the magnet methods, so each query clears it before
+        // filling it.
+        _snapCandidates.Clear();
+
+        // The token grows by one per query and restarts at 1 after int.MaxValue instead of
+        // overflowing, so it is never 0 or negative.
+        if (_queryToken == int.MaxValue)
+            _queryToken = 1;
+        else
+            _queryToken++;
+
+        _spatialIndex.Query(queryRect, _snapCandidates, _queryToken);
+    }
+
+    /// <summary>
+    /// Queries the square with sides of 2 * radiusMeters centered on centerMeters.
+    /// </summary>
+    private void QuerySnapCandidatesAround(Vector2 centerMeters, double radiusMeters)
+    {
+        QuerySnapCandidates(new Rect(
+            centerMeters.X - radiusMeters,
+            centerMeters.Y - radiusMeters,
+            radiusMeters * 2d,
+            radiusMeters * 2d));
+    }
+
+    /// <summary>
+    /// Projects a point onto a guide: a vertical guide replaces X with its position, a horizontal
+    /// guide replaces Y, so only the distance across the guide remains.
+    /// </summary>
+    private static Vector2 ProjectOntoGuide(bool isVertical, double positionMeters, Vector2 point)
+    {
+        return isVertical
+            ? new Vector2((float)positionMeters, point.Y)
+            : new Vector2(point.X, (float)positionMeters);
     }
 
     private static Vector2 GetOutwardDirection(Vector2 center, Vector2 edgeMidpoint)
@@ -895,14 +914,7 @@
         var movingBounds = GetBoundsFromPoints(_movingMagnetPointBuffer);
         var queryBounds = ExpandRect(movingBounds, magnetRadius * 2d);
 
-        _snapCandidates.Clear();
-
-        if (_queryToken == int.MaxValue)
-            _queryToken = 1;
-        else
-            _queryToken++;
-
-        _spatialIndex.Query(queryBounds, _snapCandidates, _queryToken);
+        QuerySnapCandidates(queryBounds);
 
         bool foundSnap = false;
         double bestDistanceSquared = double.MaxValue;
@@ -910,6 +922,27 @@
         Vector2 bestMovingPoint = Vector2.Zero;
         Vector2 bestTargetPoint = Vector2.Zero;
 
+        // Only a strictly closer pair replaces the best one, so on equal distances the earliest
+        // pair is kept. Guides are tried last and lose such ties.
+        void TryApplySnap(Vector2 movingPoint, Vector2 targetPoint)
+        {
+            float dx = targetPoint.X - movingPoint.X;
+            float dy = targetPoint.Y - movingPoint.Y;
+            float distanceSquared = (dx * dx) + (dy * dy);
+
+            if (distanceSquared > magnetRadiusSquared)
+                return;
+
+            if (!foundSnap || distanceSquared < bestDistanceSquared)
+            {
+                foundSnap = true;
+                bestDistanceSquared = distanceSquared;
+                snappedDelta = new Vector2(dx, dy);
+                bestMovingPoint = movingPoint;
+                bestTargetPoint = targetPoint;
+            }
+        }
+
         foreach (var candidate in _snapCandidates)
         {
             if (ReferenceEquals(candidate, movingObject))
@@ -931,50 +964,14 @@
             foreach (Vector2 movingPoint in _movingMagnetPointBuffer)
             {
                 foreach (Vector2 targetPoint in _magnetPointBuffer)
-                {
-                    float dx = targetPoint.X - movingPoint.X;
-                    float dy = targetPoint.Y - movingPoint.Y;
-                    float distanceSquared = (dx * dx) + (dy * dy);
-
-                    if (distanceSquared > magnetRadiusSquared)
-                        continue;
-
-                    if (!foundSnap || distanceSquared < bestDistanceSquared)
-                    {
-                        foundSnap = true;
-                        bestDistanceSquared = distanceSquared;
-                        snappedDelta = new Vector2(dx, dy);
-                        bestMovingPoint = movingPoint;
-                        bestTargetPoint = targetPoint;
-                    }
-                }
+                    TryApplySnap(movingPoint, targetPoint);
             }
         }
 
         foreach (var guideLine in _guideLines)
         {
             foreach (Vector2 movingPoint in _movingMagnetPointBuffer)
-            {
-                Vector2 targetPoint = guideLine.IsVertical
-                    ? new Vector2((float)guideLine.PositionMeters, movingPoint.Y)
-                    : new Vector2(movingPoint.X, (float)guideLine.PositionMeters);
-
-                float dx = targetPoint.X - movingPoint.X;
-                float dy = targetPoint.Y - movingPoint.Y;
-                float distanceSquared = (dx * dx) + (dy * dy);
-
-                if (distanceSquared > magnetRadiusSquared)
-                    continue;
-
-                if (!foundSnap || distanceSquared < bestDistanceSquared)
-                {
-                    foundSnap = true;
-                    bestDistanceSquared = distanceSquared;
-                    snappedDelta = new Vector2(dx, dy);
-                    bestMovingPoint = movingPoint;
-                    bestTargetPoint = targetPoint;
-                }
-            }
+                TryApplySnap(movingPoint, ProjectOntoGuide(guideLine.IsVertical, guideLine.PositionMeters, movingPoint));
         }
 
         if (!foundSnap)
@@ -1010,70 +1007,21 @@
             0.001,
             MagnetDistancePixels / _zoomPixelsPerMeter);
 
-        var queryRect = new Rect(
-            candidatePointMeters.X - magnetRadius,
-            candidatePointMeters.Y - magnetRadius,
-            magnetRadius * 2d,
-            magnetRadius * 2d);
-
-        _snapCandidates.Clear();
-
-        if (_queryToken == int.MaxValue)
-            _queryToken = 1;
-        else
-            _queryToken++;
-
-        _spatialIndex.Query(queryRect, _snapCandidates, _queryToken);
+        QuerySnapCandidatesAround(candidatePointMeters, magnetRadius);
 
         double magnetRadiusSquared = magnetRadius * magnetRadius;
         double bestDistanceSquared = double.MaxValue;
         bool foundSnap = false;
         Vector2 snappedPoint = candidatePointMeters;
 
-        foreach (var candidate in _snapCandidates)
-        {
-            if (ReferenceEquals(candidate, movingObject))
-                continue;
-
-            if (!IsSceneObjectVisible(candidate))
-                continue;
-
-            if (!IsLayoutEnabledForMagnet(candidate.Layer))
-                continue;
-
-            _magnetPointBuffer.Clear();
-            CollectMagnetPoints(candidate, _magnetPointBuffer);
-
-            foreach (Vector2 magnetPoint in _magnetPointBuffer)
-            {
-                float dx = magnetPoint.X - candidatePointMeters.X;
-                float dy = magnetPoint.Y - candidatePointMeters.Y;
-                float distanceSquared = (dx * dx) + (dy * dy);
-
-                if (distanceSquared > magnetRadiusSquared)
-                    continue;
-
-                if (!foundSnap || distanceSquared < bestDistanceSquared)
-                {
-                    foundSnap = true;
-                    bestDistanceSquared = distanceSquared;
-                    snappedPoint = magnetPoint;
-                }
-            }
-        }
-
-        foreach (var guideLine in _guideLines)
-        {
-            Vector2 candidate = guideLine.IsVertical
-                ? new Vector2((float)guideLine.PositionMeters, candidatePointMeters.Y)
-                : new Vector2(candidatePointMeters.X, (float)guideLine.PositionMeters);
-
+        void TryApplyCandidate(Vector2 candidate)
+        {
             float dx = candidate.X - candidatePointMeters.X;
             float dy = candidate.Y - candidatePointMeters.Y;
             float distanceSquared = (dx * dx) + (dy * dy);
 
             if (distanceSquared > magnetRadiusSquared)
-                continue;
+                return;
 
             if (!foundSnap || distanceSquared < bestDistanceSquared)
             {
@@ -1083,6 +1031,27 @@
             }
         }
 
+        foreach (var candidate in _snapCandidates)
+        {
+            if (ReferenceEquals(candidate, movingObject))
+                continue;
+
+            if (!IsSceneObjectVisible(candidate))
+                continue;
+
+            if (!IsLayoutEnabledForMagnet(candidate.Layer))
+                continue;
+
+            _magnetPointBuffer.Clear();
+            CollectMagnetPoints(candidate, _magnetPointBuffer);
+
+            foreach (Vector2 magnetPoint in _magnetPointBuffer)
+                TryApplyCandidate(magnetPoint);
+        }
+
+        foreach (var guideLine in _guideLines)
+            TryApplyCandidate(ProjectOntoGuide(guideLine.IsVertical, guideLine.PositionMeters, candidatePointMeters));
+
         if (foundSnap)
         {
             // The guide runs from the unsnapped point to the snapped one.
